The readiness check for the tractor race can refuse a player who has a perfectly good tractor nearby. It settles on the closest available tractor first and only then looks at whether that one has a connectee or is damaged, so a single broken or engaged tractor beside the player hides a sound one a little further off. The check should succeed whenever any tractor in range is fit to race, and pick the nearest such tractor. A refused check should also no longer leave a damaged tractor remembered as the player's choice.

IsPlayerPrepared answers two questions in the wrong order. The loop considers every tractor that reports IsAvailable and keeps the one with the smallest distance to the player. Only after that does the method ask whether the winner has a Connectee or is damaged, and if either holds it returns false. The other candidates are gone by then, because the loop has kept only one reference.

So the nearest tractor has a veto over all the rest. Take m_fMinRangeFromNPC as 10, a damaged but available tractor at 4 units and a sound, free one at 7. Today dist starts at 10, drops to 4 for the damaged tractor, and the one at 7 either loses the comparison or is replaced, depending on the order. The method then finds the damage and returns false. The summary describes the result as true when a tractor in range is available, unconnected and undamaged, and the one at 7 is exactly that.

The cure is to decide fitness before distance. I want the three conditions, IsAvailable, no Connectee and not damaged, to sit together in one small predicate, CanEnterRace, which the loop asks before it measures anything. With the same example the tractor at 4 is skipped, dist stays at 10 until the one at 7 is reached, that one is stored, and the method returns true. With a connected tractor at 3 and nothing else in range, no candidate survives and the answer is still false.

I considered keeping the late checks and searching again whenever the winner turns out to be unfit, but that needs a list of rejected tractors and repeats the distance work. Sorting all tractors by distance and walking the result would also do, yet it is more machinery than a single pass needs. Writing all three conditions straight into the loop's if would work too; a named method simply reads better and gives the comments about the engaged state a place to live.

Once the loop only admits fit tractors, the checks after it have nothing left to do. That includes the second distance comparison: dist starts at m_fMinRangeFromNPC and a candidate must satisfy tractorDist <= dist, so a stored tractor can never be beyond the range. A tractor at exactly 10 units is accepted now and stays accepted. What remains after the null check is to store the choice and return true.

This also settles a smaller oddity. At present m_ClosestPlayerTractor is assigned before the damage test, so a false answer can leave a damaged tractor remembered. Afterwards the field is written only on success. I deliberately do not clear it at the top of the method: if something asks for readiness while a race is under way, wiping the field would probably take away a tractor the race still relies on. On false, whatever was remembered before simply stays, and the summary should say so, since its present remark about the damage check becomes untrue.

Ties deserve a thought. Because the comparison is <=, a later tractor at the same distance replaces an earlier one, and I keep that. Today it can make matters worse: a sound tractor at 5 units followed by a damaged one also at 5 ends in false, because the damaged one takes the place. With fitness asked first, the sound one is kept. When the nearest available tractor is already fit, the selection is the same as before, so players in the ordinary situation notice nothing. The visible difference is only that some refusals turn into acceptances, with a tractor that is not the very closest one.

A test should pin down a damaged tractor nearer than a sound one, a connected tractor nearer than a free one, and a range holding only unfit tractors, which must give false and leave the remembered choice alone. Two fit tractors at 4 and 7 units should still give the one at 4. It is worth running the mixed cases with the tractors in both orders, since the search depends on a running minimum and an order-dependent mistake would otherwise slip through.

@@ -225,11 +225,11 @@
     }
 
     /// <summary>
-    /// True when a tractor that reports IsAvailable lies within m_fMinRangeFromNPC of the player,
-    /// has no Connectee and is not damaged. With range 10 and free tractors at 4 and 7 units, the
-    /// one at 4 wins. Because of &lt;=, a later tractor at equal distance replaces an earlier one.
-    /// The choice is stored before the damage check, so a damaged tractor is still remembered when
-    /// false is returned.
+    /// True when at least one tractor within m_fMinRangeFromNPC of the player passes CanEnterRace;
+    /// the nearest of those is remembered. Tractors that fail are skipped, so they never hide a
+    /// usable one further away. With range 10, a damaged tractor at 4 and sound ones at 6 and 7
+    /// units, the one at 6 wins. Because of &lt;=, a later tractor at equal distance replaces an
+    /// earlier one. When false is returned, the remembered tractor stays as it was.
     /// </summary>
     public override bool IsPlayerPrepared()
     {
@@ -243,7 +243,7 @@
         float dist = m_fMinRangeFromNPC;
         foreach (var tractor in allTractors)
         {
-            if (tractor.IsAvailable()) // check if not engaged
+            if (CanEnterRace(tractor)) // unfit tractors must not compete on distance
             {
                 float tractorDist = Vector3.Distance(tractor.transform.position, Player.Instance.transform.position);
                 if (tractorDist <= dist)
@@ -257,18 +257,23 @@
         if (closestTractor == null)
             return false;
 
-        float distfromNPC = Vector3.Distance(closestTractor.transform.position, Player.Instance.transform.position);
-        if (distfromNPC > m_fMinRangeFromNPC)
-            return false;
-
-        if (closestTractor.Connectee != null) // connectee used here as engaged state
-            return false;
-
         m_ClosestPlayerTractor = closestTractor;
 
-        if (m_ClosestPlayerTractor.IsDamaged())
-            return false;
-
         return true;
     }
+
+    /// <summary>
+    /// A tractor can enter the race when it reports IsAvailable, has no Connectee and is not
+    /// damaged. IsPlayerPrepared asks this before it compares distances.
+    /// </summary>
+    bool CanEnterRace(Tractor tractor)
+    {
+        if (!tractor.IsAvailable()) // check if not engaged
+            return false;
+
+        if (tractor.Connectee != null) // connectee used here as engaged state
+            return false;
+
+        return !tractor.IsDamaged();
+    }
 }
